A gamble table ignores a hero who walks up while it is empty. If an item is then placed, that hero must step away and come back before buying. A hero also loses the table as soon as any one collider leaves the trigger, even with others still inside. And the price tooltip of a highlighted table goes stale once the gun is sold, the item replaced or the price changed.

Whoever stands at the table should be able to buy whatever it holds, and a highlighted table should keep its outline and show its current offer, or no tooltip when empty.

The table decides who may buy at one moment only, when a collider enters its trigger. OnTriggerEnter2D begins by testing CurrentItem, and if that is null it returns before it has even looked for a HeroCmp. The hero leaves no trace. When PlaceItem later fills the table, it stores the reward, sets up the skin and computes Price, but it has nobody to tell. The comment above the callback admits as much: the hero has to re-enter before buying.

The exit side has the opposite flaw. OnTriggerExit2D resolves the hero with GetComponentInParent, so a collider on any child of the hero counts as the hero. It then calls UnRegisterPickUpEvent at once, whichever collider left. Suppose a hero has a body collider and a second one on a child object, and both are inside. When the child collider leaves, the hero is unregistered while the body still stands at the table. Whether the hero prefabs really carry several colliders has to be checked, but the parent lookup suggests it is at least expected.

The third gap is in what the player sees. EnableOutLine builds the tooltip text once, when the outline is switched on, from the item and the price of that moment. Nothing touches it again until the outline is switched off. A gun sale sets CurrentItem to null and Price to 0, yet the tooltip goes on advertising the gun. PlaceItem does the reverse kind of damage: it forces the outline off even when the table is highlighted, and leaves the old text up beside the new item.

All three come from the same lack. The table keeps no memory of who is standing at it or whether it is highlighted, so it can react only to the event in hand. I want it to remember both, and then bring the registration and the tooltip into line whenever its contents change.

The smallest alternative is to drop the null test and register every hero on entry, since a pick-up on an empty table would find nothing to sell. But registration probably also drives the highlight on the hero's side, so an empty table would start competing with real pick-ups nearby. It would do nothing for the collider problem either. I prefer to keep the rule that an empty table is not newly registered, and to record the visitor separately.

Another option is OnTriggerStay2D, trying to register on every physics step while an item is present. That would call into HeroCmp constantly, and would need its own record to avoid registering over and over. A record that changes only on entry and exit, and is consulted when an item is placed, does the same with far less traffic.

For the record I choose a dictionary from HeroCmp to the list of colliders inside, not a plain counter. A counter drifts for good if an exit is ever missed, for instance when a collider is destroyed or switched off. With the colliders themselves at hand, I can discard any that are gone or inactive before asking whether someone is still there. Entry registers the hero only when no other live collider was already inside, and exit unregisters only when none remains. A hero the table has no record of is still passed to UnRegisterPickUpEvent, as happens today, so that path stays as forgiving as it is.

Take the hero with two colliders, body and child, at a table holding an item. Today the body entering registers the hero, the child entering registers it again, and the child leaving unregisters it while the body is still inside. Under the new rule the body's entry registers, the child's entry only lengthens the list to two, and the child's exit brings it back to one with no call to the hero. Only when the body leaves does the list reach zero, and then UnRegisterPickUpEvent runs once. The approach and leave messages in the log follow the same rhythm.

When an item is placed, every remembered hero has to be offered it. Some of them may already be registered, because they came while an earlier item was there, and I do not know whether HeroCmp drops a target by itself after a purchase. So I unregister and then register each visitor instead of trusting a flag of my own. Unregistering someone who was never registered is already something the exit callback does, so it should be safe. I walk a copy of the keys, since entries for destroyed or inactive heroes are removed along the way.

That step belongs at the very end of PlaceItem's try block, after Price is set. A hero told earlier could be shown the new item with the old price. It also means that if the price lookup throws, nobody is invited to buy, and the exception is still logged and rethrown. With nobody at the table the walk covers an empty dictionary and makes no calls. That matters to the map code, which loops over gamble tables, probably while filling a room, and to the trade test, which takes the first table of the current room.

For the tooltip, the Price setter is the natural trigger. Both the sale and PlaceItem change CurrentItem first and Price second, so by the time the setter runs the two agree. The refresh does nothing unless the table is highlighted, because ItemMessageUI is shared and a table nobody is looking at must not overwrite or hide another object's message. It runs after PropertyChanged, so bound UI is served first as now. The order in the sale branch now carries meaning, which deserves a comment there.

With numbers: a highlighted table sells a gun for 57, the price that a base of 50 at 115 percent gives. At present Price becomes 0 but the tooltip still reads 57 and the gun's name. With the refresh, the setter finds CurrentItem null and hides it. If a new item then arrives at 1200 while the table is still highlighted, the tooltip today would not appear from the placement itself, whereas now it shows 1,200 in a comma culture with the new name. The text format itself stays as it is.

The outline in PlaceItem then takes the remembered state instead of a fixed false. For a table that has never been highlighted that is still false, so the first placement looks the same as before. EnableOutLine keeps its present behaviour for direct callers: switching on with an item shows the message, switching on an empty table leaves the shared UI alone, and switching off always hides it. I record the state after the outline component has been found and set, so a missing Skin still throws before anything is remembered.

Tests should pin down a few sequences. A hero enters an empty table, PlaceItem runs, and the hero can buy without moving. A hero with two colliders stays registered after one leaves and is unregistered after the second. A hero who has left before the placement is not registered. On a highlighted table, selling a gun hides the tooltip, and setting Price changes the text. On a table without highlight, neither touches ItemMessageUI.

@@ -2,9 +2,11 @@
  * Sells one ChestReward placed on a gamble table to the hero for gold. PlaceItem stores the
  * reward, sets the table's sprite for guns, and computes Price from the current chapter's base
  * price scaled by a hero stat. Price changes are published through INotifyPropertyChanged for
- * UnityWeld bindings. The trigger callbacks register the table as a pick-up target while a hero is
- * inside. OnPickUp then checks gold, hands the item over, charges Price, clears the table for guns
- * and sends an analytics event, while EnableOutLine toggles the outline and the price tooltip.
+ * UnityWeld bindings. The trigger callbacks keep track of the heroes at the table and register it
+ * as their pick-up target when it holds an item; PlaceItem does the same for heroes already there.
+ * OnPickUp then checks gold, hands the item over, charges Price, clears the table for guns and
+ * sends an analytics event, while EnableOutLine toggles the outline and the price tooltip. The
+ * tooltip follows later changes of item and price for as long as the table is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class GambleTableController : MonoBehaviour, INotifyPropertyChanged, IPickUpTarget
     {
         /// <summary>
-        /// Null means the table holds nothing; trigger entry and pick-up both return early in that
-        /// case.
+        /// Null means the table holds nothing; a hero entering is then only remembered, not
+        /// registered, and pick-up returns early.
         /// </summary>
         public ChestReward CurrentItem
         {
@@ -30,6 +32,14 @@
             private set { _itemPicking = value; }
         }
         private ChestReward _itemPicking;
+        /// <summary>
+        /// Heroes at the table, each with those of its colliders that are inside the trigger.
+        /// </summary>
+        private readonly Dictionary<HeroCmp, List<Collider2D>> _visitors = new Dictionary<HeroCmp, List<Collider2D>>();
+        /// <summary>
+        /// The state last requested through EnableOutLine.
+        /// </summary>
+        private bool _isHighlighted;
         private int _price;
         /// <summary>
         /// The setter raises PropertyChanged so bound UI shows each new value, including the reset
@@ -43,6 +53,9 @@
             {
                 _price = value;
                 OnPropertyChanged("Price");
+                // Item changes in this class are always followed by a price change, so this one
+                // call keeps the tooltip right for both.
+                RefreshTooltip();
             }
         }
 
@@ -55,43 +68,119 @@
 
         #region 触发
         /// <summary>
-        /// Heroes entering while the table is empty are not registered, so they must re-enter after
-        /// PlaceItem before they can buy.
+        /// Remembers every hero that enters. Heroes entering while the table is empty are not
+        /// registered yet; PlaceItem registers them if they are still there. Further colliders of
+        /// a hero already at the table do not register it again.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if(CurrentItem == null)
-            {
-                return;
-            }
+            var hero = collider.GetComponentInParent<HeroCmp>();
+            if(!hero || !AddVisitor(hero, collider))
+            {
+                return;
+            }
+            if(CurrentItem != null)
+            {
+                Debug.Log("英雄靠近赌博台！");
+                hero.RegisterPickUpEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters once the last collider of the hero has left, whether or not the hero was
+        /// registered, so a hero that never was is also passed to UnRegisterPickUpEvent.
+        /// </summary>
+        private void OnTriggerExit2D(Collider2D collider)
+        {
             var hero = collider.GetComponentInParent<HeroCmp>();
             if(hero)
             {
-                Debug.Log("英雄靠近赌博台！");
-                hero.RegisterPickUpEvent(this);
-            }
-
-        }
-
-        /// <summary>
-        /// Unregisters unconditionally, so a hero that was never registered is also passed to
-        /// UnRegisterPickUpEvent.
-        /// </summary>
-        private void OnTriggerExit2D(Collider2D collider)
-        {
-            var hero = collider.GetComponentInParent<HeroCmp>();
-            if(hero)
-            {
+                if(!RemoveVisitor(hero, collider))
+                {
+                    return;
+                }
                 Debug.Log("英雄离开赌博台！");
                 hero.UnRegisterPickUpEvent(this);
             }
         }
 
+        /// <summary>
+        /// Remembers a collider of the hero as inside. Returns true when no other collider of the
+        /// hero was inside before, that is when the hero has just arrived.
+        /// </summary>
+        private bool AddVisitor(HeroCmp hero, Collider2D collider)
+        {
+            List<Collider2D> inside;
+            if(!_visitors.TryGetValue(hero, out inside))
+            {
+                inside = new List<Collider2D>();
+                _visitors.Add(hero, inside);
+            }
+            DropInactive(inside);
+            var hasArrived = inside.Count == 0;
+            if(!inside.Contains(collider))
+            {
+                inside.Add(collider);
+            }
+            return hasArrived;
+        }
+
+        /// <summary>
+        /// Forgets a collider of the hero. Returns true when none is left inside, which includes
+        /// heroes the table does not know.
+        /// </summary>
+        private bool RemoveVisitor(HeroCmp hero, Collider2D collider)
+        {
+            List<Collider2D> inside;
+            if(!_visitors.TryGetValue(hero, out inside))
+            {
+                return true;
+            }
+            inside.Remove(collider);
+            DropInactive(inside);
+            if(inside.Count > 0)
+            {
+                return false;
+            }
+            _visitors.Remove(hero);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroyed or disabled colliders no longer count as inside, even if their exit was missed.
+        /// </summary>
+        private static void DropInactive(List<Collider2D> inside)
+        {
+            inside.RemoveAll(c => !c || !c.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Offers the item on the table to the heroes already standing at it. Each is unregistered
+        /// first, so one that is still registered from an earlier item is not registered twice.
+        /// </summary>
+        private void RegisterVisitors()
+        {
+            // Works on a copy, because entries are removed on the way.
+            foreach(var hero in new List<HeroCmp>(_visitors.Keys))
+            {
+                var inside = _visitors[hero];
+                DropInactive(inside);
+                if(!hero || inside.Count == 0)
+                {
+                    _visitors.Remove(hero);
+                    continue;
+                }
+                hero.UnRegisterPickUpEvent(this);
+                hero.RegisterPickUpEvent(this);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Must run before any sale; it overwrites CurrentItem and Price, and any exception is
-        /// logged and then rethrown so the caller still sees it.
+        /// Must run before any sale; it overwrites CurrentItem and Price and registers the heroes
+        /// already at the table. Any exception is logged and then rethrown so the caller still
+        /// sees it.
         /// </summary>
         public void PlaceItem(ChestReward gunPick)
         {
@@ -109,8 +198,9 @@
                     : Quaternion.Euler(0, 0, -90);
                 }
                 var skinOutline = skin.GetComponent<cakeslice.Outline>();
-                // The outline starts off and is switched on later through EnableOutLine.
-                skinOutline.enabled = false;    //初始关闭遮罩描边
+                // The outline starts off and is switched on later through EnableOutLine; a table
+                // that is highlighted while it is refilled keeps its outline.
+                skinOutline.enabled = _isHighlighted;    //初始关闭遮罩描边
                 #region 物品价格
                 var level = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
                 var basePrice = ConfigManager.Instance.ItemPrices.GetBasePrice(level);
@@ -121,6 +211,8 @@
                 // base 50 at 115 gives 57.5, truncated by the cast to 57.
                 Price = (int)(basePrice * lv / 100f);
                 #endregion
+                // Last, so that heroes are only offered an item whose price is settled.
+                RegisterVisitors();
             }
             catch (Exception e)
             {
@@ -174,6 +266,7 @@
                 var statisticsID = 10 + (int)CurrentItem.Quality;
                 statistics.IncrementStat((StatType2)statisticsID, 1);
                 statistics.IncrementStat(StatType2.CollecttedWeapon, 1);
+                // Cleared before Price, whose setter then hides the tooltip of the sold gun.
                 CurrentItem = null;
                 Price = 0;
             }
@@ -211,24 +304,52 @@
             // Looks up the Skin child on every call and throws if it or its Outline is missing.
             var skinOutline = transform.Find("Skin").GetComponent<cakeslice.Outline>();
             skinOutline.enabled = enable;
-            if(enable)
-            {
-                // The tooltip shows only while an item is present; turning the outline off always
-                // hides the shared ItemMessageUI.
-                if(CurrentItem != null)
-                {
-                    var pos = transform.position; pos.y += 1f;
-                    var name = ConfigManager.Instance.GetWeaponItemData(CurrentItem.Id).Name;
-                    // Price is formatted with N0 group separators, e.g. 1200 as 1,200 in a comma
-                    // culture, in orange before the item's name.
-                    var message = string.Format("<color=orange>{0:N0}</color> <color=#fdb116>" + name + "</color>", Price);
-                    Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(message, pos);
-                }
+            _isHighlighted = enable;
+            // The tooltip shows only while an item is present; turning the outline off always
+            // hides the shared ItemMessageUI.
+            if(!enable)
+            {
+                HideTooltip();
+            }
+            else if(CurrentItem != null)
+            {
+                ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with CurrentItem and Price. Does nothing unless the table is
+        /// highlighted, because ItemMessageUI may then be showing something else.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if(!_isHighlighted)
+            {
+                return;
+            }
+            if(CurrentItem != null)
+            {
+                ShowTooltip();
             }
             else
             {
-                Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
-            }
+                HideTooltip();
+            }
+        }
+
+        private void ShowTooltip()
+        {
+            var pos = transform.position; pos.y += 1f;
+            var name = ConfigManager.Instance.GetWeaponItemData(CurrentItem.Id).Name;
+            // Price is formatted with N0 group separators, e.g. 1200 as 1,200 in a comma
+            // culture, in orange before the item's name.
+            var message = string.Format("<color=orange>{0:N0}</color> <color=#fdb116>" + name + "</color>", Price);
+            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(message, pos);
+        }
+
+        private void HideTooltip()
+        {
+            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
         }
     }
 }
